Saving the settings opens CalvaFen.config for writing and empties it before the new XML is written. If the program crashes, the disk fills or the serializer throws partway through, the file is left empty or truncated. The next start then fails to read it, and every profile, payment code and provider row is lost. Saving should never leave a half-written settings file, and the previous version should be kept beside it. Loading should fall back on that copy when the file is unreadable. A missing settings file should behave exactly as it does today.

Both storage methods are short. SerializeToXML creates a StreamWriter on the target path and serializes the list straight into it. DeserializeFromXML opens a StreamReader on the same path and casts what the XmlSerializer returns. The comment on the writer already says it: StreamWriter replaces any existing file content. That happens the moment the writer is constructed, before any XML is produced. So for the whole time serialization runs, the only copy of the user's settings on disk is whatever has been written so far.

That is the weakness. Take a settings file at C:\Data\CalvaFen.config. Today, if serialization throws halfway, the file is left with a partial XML document. If the process dies before the first flush, the file is empty. On the next start DeserializeFromXML reads it, and the XmlSerializer throws InvalidOperationException, either for a missing root element or for an unexpected end of file. The program then probably falls back to a fresh StdAppSettings, since it already constructs one with new StdAppSettings(). The user silently loses all profiles, payment codes, thresholds and per-provider PaymentTypes rows.

The fix follows the usual safe-save pattern. The list is written to a temporary file next to the real one, C:\Data\CalvaFen.config.tmp, and only a complete file is moved into place. When a settings file already exists, File.Replace swaps the temporary file in and keeps the old content as C:\Data\CalvaFen.config.bak in the same step. When there is no settings file yet, as on the first save, File.Move renames the temporary file and no backup is made. Both calls are in System.IO, which the file already imports. The temporary file sits in the same folder, so it is on the same volume as the target, which File.Replace needs.

I also considered keeping the plain StreamWriter and copying the old file to a backup before opening it. That would preserve the previous version, but the real file would still be half-written whenever a save failed. Every load would then have to go through the fallback path instead of only the rare broken one. Writing to a temporary file keeps the main file intact whenever a save fails, so the backup is a second line of defence rather than the normal case.

If serialization into the temporary file fails, the half-written temporary file is deleted and the original exception is rethrown with a bare throw. Callers see the same exception they see today, and the real settings file is untouched, which is the whole point. I guard the delete with File.Exists so that a missing temporary file does not replace the original exception with a new one. A temporary file left over from an earlier crash does no harm, because the next StreamWriter on that path overwrites it.

Loading changes in one case only: the settings file exists but cannot be read as a list of settings. XmlSerializer reports truncated, empty or wrongly rooted documents as InvalidOperationException. I catch exactly that. If the backup file exists, I read the settings from it instead. If it does not exist, I rethrow, so the caller gets the same exception as today.

A missing settings file is deliberately left alone. The StreamReader throws FileNotFoundException, which the catch does not cover. The existing behaviour, where a missing file probably leads the program to start from defaults, stays as it is. I don't want a stray .bak to bring back settings the user removed on purpose by deleting the config.

If the backup is corrupt as well, the second read throws its own InvalidOperationException out of the catch block. The caller again sees the same kind of failure as today, and nothing worse. Reading happens in a small private helper, so the two reads of the main file and of the backup share one code path and one comment. The comment saying the read throws on a missing or unreadable file is true for that helper, so it moves there with the code.

Two examples show the change. Say the user saves twice, with MaxInvoiceAge at 365 the first time and 90 the second. Before the change the second save truncates the file, and a failure during it leaves nothing readable. After the change, a successful second save leaves CalvaFen.config holding 90 and CalvaFen.config.bak holding 365. If the second save fails instead, CalvaFen.config still holds 365 and the .tmp file is gone.

Now say CalvaFen.config is zero bytes long after a power cut. Before the change, DeserializeFromXML throws InvalidOperationException. After the change, it returns the list from CalvaFen.config.bak if that file exists, and otherwise throws the same exception as before.

I make the backup name available through a public static method, so a settings screen could later show the user where the copy lives without repeating the extension rule. The two extensions are private constants. The serialized format itself is unchanged: the same XmlSerializer for List<StdAppSettings>, and the same StreamWriter defaults, so UTF-8 with the same declaration. Existing config files load exactly as before, and files written now can still be read by older builds. I need `using System;` for InvalidOperationException. The header comment and the class summary say the list lives in one XML file, which will no longer be the whole truth, so both get mended to mention the backup copy.

There are a few edge cases. File.Replace can fail if the target is read-only or locked by another process. In that case the exception reaches the caller, the real file is unchanged, and the temporary file stays behind until the next save overwrites it. That is still better than today, where the same lock would have made the StreamWriter constructor fail, and a later partial write would have corrupted the file. The save is not safe against two processes saving at the same time, but neither is the current one.

A test should pin down several things. A first save to a fresh folder creates the config file and no backup. A second save leaves the earlier content in the .bak file and the new content in the main file. Loading a zero-byte or truncated main file with a valid backup returns the backup's values, for example a Profiles count and MaxOrderAge. Loading a corrupt main file without a backup still throws InvalidOperationException. Loading a path that does not exist still throws FileNotFoundException, even when a .bak file is present. Finally, after a save whose serialization throws, the main file must be byte-for-byte unchanged and no .tmp file may remain.

@@ -1,10 +1,13 @@
 /*
  * Holds the user settings that decide how references are searched, how old an invoice or order may
  * be, which codes and threshold a booking uses, and how provider files are read. The constructor
- * sets the defaults, and a list of these objects is written to and read from one XML file.
+ * sets the defaults, and a list of these objects is written to and read from one XML file. Saving
+ * goes through a temporary file and keeps the previous content as a backup copy, which is read
+ * instead when the file itself exists but cannot be read as settings.
  * PaymentTypes holds the per-provider overrides that Get finds by the provider's transformer
  * value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,10 +17,14 @@
 namespace CalvaFen.DataTypes
 {
     /// <summary>
-    /// The program's settings, kept in CalvaFen.config in the data folder.
+    /// The program's settings, kept in CalvaFen.config in the data folder, with the content
+    /// before the last save kept beside it as a backup.
     /// </summary>
     public class StdAppSettings
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// XmlSerializer calls this constructor before it sets the values in the file, so a value
         /// missing from the file keeps the default set here. Only the invoice-number search starts
@@ -120,16 +127,68 @@
             Profiles.Remove(profile);
         }
 
+        /// <summary>
+        /// The file that holds the settings as they were before the last save of the given file.
+        /// </summary>
+        public static string GetBackupFile(string file)
+        {
+            return file + BackupExtension;
+        }
+
         public static void SerializeToXML(List<StdAppSettings> settings, string file)
         {
-            // StreamWriter replaces any existing file content.
-            using (var writer = new StreamWriter(file))
-            {
-                new XmlSerializer(typeof(List<StdAppSettings>)).Serialize(writer, settings);
+            // The list is first written to a temporary file next to the real one, so a failed
+            // write leaves the saved settings untouched. StreamWriter replaces any content left
+            // in the temporary file by an earlier failed save.
+            string tempFile = file + TempExtension;
+            try
+            {
+                using (var writer = new StreamWriter(tempFile))
+                {
+                    new XmlSerializer(typeof(List<StdAppSettings>)).Serialize(writer, settings);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+
+            if (File.Exists(file))
+            {
+                // Swaps in the new content and keeps the old content as the backup copy.
+                File.Replace(tempFile, file, GetBackupFile(file));
+            }
+            else
+            {
+                File.Move(tempFile, file);
             }
         }
 
         public static List<StdAppSettings> DeserializeFromXML(string file)
+        {
+            try
+            {
+                return ReadFile(file);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is there but is not a readable list of settings, for instance after a
+                // save that was cut short. Fall back on the copy kept by the last save; a missing
+                // file is not covered and still throws as before.
+                string backupFile = GetBackupFile(file);
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+                return ReadFile(backupFile);
+            }
+        }
+
+        private static List<StdAppSettings> ReadFile(string file)
         {
             using (var reader = new StreamReader(file))
             {
